The SQL wizard tests only ever switch the view option and the system-table option together: both off, then both on. From those two runs nobody can tell which option brings in the view and which one takes out sqlite_sequence. A wizard that tied both results to a single option would still pass. I want each option covered on its own, so that a regression in either one shows up. A view picked from the wizard's list should also be checked to produce the same row-count query that a table does. The SQLite fixture the wizard needs should be shared rather than copied.

The wizard test builds a SQLite file with an AUTOINCREMENT table t, which also creates sqlite_sequence, and a view v. Its list lambda sets env.NView and env.NSysTable, presses btnWizard and joins the cmbTable items. It then checks two pairs. The pair 0,0 gives "sqlite_sequence,t" and the pair 1,1 gives "t,v". Between those runs two things change at once: v appears and sqlite_sequence disappears. Nothing in the test says which flag caused which.

That is the gap. Suppose the wizard read only NView and used it both to add views and to filter names starting with sqlite_. Both assertions would still hold. The same is true if only NSysTable drove both. The file header promises that the listed tables depend on the view and system-table options, so each option should be shown to do its own part.

The plan is to run the wizard with the options set apart. With NView 1 and NSysTable 0 I expect sqlite_sequence, t and v. With NView 0 and NSysTable 1 I expect only t. Today neither of these two runs exists. After the change, a wizard that coupled the flags would list "t,v" for the first one and fail, or "sqlite_sequence,t" for the second one and fail. These expectations rest on the flags being independent and on the order already visible in the existing strings: sqlite_sequence before t, and t before v. The combination 1,0 probably lists all three in that order, but that is exactly what the new test pins down.

While the list holds the view, I also want to pick it. The existing test only picks index 0 after the 1,1 run, which is t, and checks "SELECT COUNT(*) FROM t". In the 1,0 list, v sits at index 2. Selecting it should write "SELECT COUNT(*) FROM v" into txtSql. That covers the view path of the count query, which is the other half of what the wizard writes.

I could add these calls to the existing test by extending the list lambda's uses. I prefer a separate fact, for two reasons. The existing test ends with the DSN refusal and asserts that exactly one message was collected. Mixing more table selections into it would make its order of state changes harder to follow. A separate test can also assert that no message at all appears when both options are set apart. So the new test has its own frmItem, its own env row and its own Answer block. It ends with Assert.Empty on the messages and disposes the form.

Both tests need the same database. So the three lines that create the data directory, build the path and run TestUtil.Sqlite become a small helper that returns the file path. The existing test calls that helper in place of those lines. I keep the order of calls as it was: the data directory and database are made before ConnMgrTests.ShippedConn. ShippedConn may well depend on the fresh data directory, and I don't want to change that sequence. The dir variable in the existing test was only used to build the path, so it goes away with the inlined lines.

On edge cases, the new test sets both flags explicitly before every wizard run. A freshly made env row may hold defaults that are not 0, and the existing comment already notes that the wizard reads the options when the button is pressed. I deliberately assert nothing about txtSql after the second wizard run. Repopulating the combo box may or may not fire a selection change, and no check should depend on that. Only an explicit SelectedIndex assignment is followed by a txtSql check.

Finally, the header comment describes what the tests cover. It gets an extra clause saying that each option is also checked alone. The comment above the existing 0,0 and 1,1 assertions stays accurate as it is. No check is dropped or loosened: every existing assertion keeps its value and position, and the new checks only add coverage.

@@ -1,7 +1,8 @@
 /*
  * Drives the monitor item editor frmItem. It adds, reorders, deletes and validates items through
  * the form's buttons, and checks that the SQL wizard lists the chosen connection's tables. Which
- * tables appear depends on the view and system-table options in the environment row. Connection
+ * tables appear depends on the view and system-table options in the environment row, and each
+ * option is also checked alone so that neither one's effect is credited to the other. Connection
  * rows are built in memory, and message box texts are collected with TestUtil.Answer. OK sets
  * COMMIT and keeps the edits in the DsItem passed in, while Close puts its rows back as they were.
  */
@@ -39,6 +40,14 @@
 			return dgv.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["cname"].Value).ToArray();
 		}
 
+		// Makes a fresh data directory with a SQLite file holding table t, the sqlite_sequence
+		// table that AUTOINCREMENT creates, and view v, and returns the file's path.
+		private static string WizardDb() {
+			string db = Path.Combine(TestUtil.NewDataDir(), "w.db");
+			TestUtil.Sqlite(db, "CREATE TABLE t (id INTEGER PRIMARY KEY AUTOINCREMENT)", "INSERT INTO t DEFAULT VALUES", "CREATE VIEW v AS SELECT id FROM t");
+			return db;
+		}
+
 		[Fact]
 		public void AddAndReorder_KeepsOrderAndSelection_MarksItemsWithoutConnection() {
 			TestUtil.Ui(() => {
@@ -125,9 +134,7 @@
 		[Fact]
 		public void Wizard_ListsViewsAndSystemTablesAsTheOptionsSay_AndWritesCountSql() {
 			TestUtil.Ui(() => {
-				string dir = TestUtil.NewDataDir();
-				string db = Path.Combine(dir, "w.db");
-				TestUtil.Sqlite(db, "CREATE TABLE t (id INTEGER PRIMARY KEY AUTOINCREMENT)", "INSERT INTO t DEFAULT VALUES", "CREATE VIEW v AS SELECT id FROM t");
+				string db = WizardDb();
 				DsConn dsc = ConnMgrTests.ShippedConn();
 				int nconn = TestUtil.AddConn(dsc, "ローカル", 4, "", "", db, "", "");
 				int ndsn = TestUtil.AddConn(dsc, "DSN", 1, "", "", "", "", "");
@@ -161,5 +168,36 @@
 				f.Dispose();
 			});
 		}
+
+		[Fact]
+		public void Wizard_EachOptionActsOnItsOwn_AndCountsViews() {
+			TestUtil.Ui(() => {
+				string db = WizardDb();
+				DsConn dsc = ConnMgrTests.ShippedConn();
+				int nconn = TestUtil.AddConn(dsc, "ローカル", 4, "", "", db, "", "");
+				DsEnv.dbmonEnvRow env = new DsEnv().dbmonEnv.NewRow() as DsEnv.dbmonEnvRow;
+				frmItem f = new frmItem(new DsItem(), dsc, env);
+				ComboBox cmbTable = TestUtil.Get<ComboBox>(f, "cmbTable");
+				var msgs = TestUtil.Answer(() => {
+					f.Show();
+					TestUtil.Get<ComboBox>(f, "cmbConn").SelectedValue = nconn;
+					// The view option alone adds v and leaves sqlite_sequence in the list.
+					env.NView = 1;
+					env.NSysTable = 0;
+					Click(f, "btnWizard");
+					Assert.Equal(new[] { "sqlite_sequence", "t", "v" }, cmbTable.Items.Cast<string>());
+					// A view is counted the same way as a table.
+					cmbTable.SelectedIndex = 2;
+					Assert.Equal("SELECT COUNT(*) FROM v", TestUtil.Get<TextBox>(f, "txtSql").Text);
+					// The system-table option alone drops sqlite_sequence and does not bring in v.
+					env.NView = 0;
+					env.NSysTable = 1;
+					Click(f, "btnWizard");
+					Assert.Equal(new[] { "t" }, cmbTable.Items.Cast<string>());
+				});
+				Assert.Empty(msgs);
+				f.Dispose();
+			});
+		}
 	}
 }
